The cloud save tests only ever load into data that a reset has just wiped, and always in the run that made the save. Nobody checks the two situations players are likely to meet: loading while newer progress is still on the device, and loading after the game has been closed and started again. A load that merely filled in missing values, or a save that lived only in memory, would pass today. Cover both situations, and check gold and stars as well as the stage page for the partly filled last page. Keep every existing check.

Both existing tests reach their load the same way. They call SaveAndReset, confirm that the stage page key is gone, and then call Load on the same GameRun. By the time the load runs, the local data has been cleared, so the tests show that a load can fill an empty slate and nothing more.

That leaves two ways for the game to be wrong without any test failing. A load that merges, keeping whatever is local and only adding what is missing, looks perfect after a reset because nothing local remains to keep. A save held only in memory also looks perfect, because the process that wrote it is the one that reads it back.

The first gap comes from the shape of the helper. SaveAndReset opens the options, saves, checks the message and the LastSaveLabel, and goes straight on to _On_ResetGameDataEvent. No test can save without also wiping. I want the save and the reset as separate steps, with SaveAndReset still there for the tests that need both, doing the same calls in the same order.

I leave opening the options panel out of the save step. I don't know whether pressing the option button a second time is harmless or toggles the panel, so a helper that pressed it on every save would be a trap. SaveAndReset keeps its own press, and a test that saves on its own presses the button once first. The load helper already assumes an open panel, and it leaves its final "Loaded." box up, so I say both in a summary above it, since the later-run case has to open the panel itself.

For newer progress, the test clears stage 9, notes gold, stars and page, saves, and then clears stage 10. Both stages sit on the same page: with nine to a page, 9 / 9 and 10 / 9 are both 1, so both use the key stage_1. Choosing the same page matters, because the load then has to replace a value that exists rather than add one that doesn't. Clearing stage 40 instead would write stage_4 and leave open what a load ought to do with a page that the save never held in a filled state, which is a different question.

Before loading, that test checks that the gold and the page really differ from the saved ones. Without this, a second clear that happened to change nothing would let the test pass for no reason. After the load, gold, stars and page of stage 9 must equal the noted values and the star count of stage 10 must be 0. Under a merging load, stage 10 would keep its stars and the page would keep its newer text, so the test fails; the present tests would accept the same load.

For the restart, the first run clears stage 9, notes the values, and goes through SaveAndReset. The second run is built on the first one's folder. It checks that stage 9 has 0 stars before loading, so that what appears afterwards can only come from the load. Then it opens the options, loads and compares. It also expects LastMaxStageIndex to be 10, the value the present test already expects after loading a clear of stage 9.

The restart case rests on the simulated cloud keeping its save in the folder that the second run is given. That is probably so, since a folder is what a later run is built from, but it still has to be checked by running the test. If it turned out not to hold, the test would be pointing at a real hole in what the run simulates.

With more tests comparing the same values, the comparison deserves one home. The first test spells it out in four assertions: gold in the data, gold on the top bar label, the star count, and the page text. I gather those into a helper that takes the stage and the three noted values. It works out the page key as "stage_" plus the stage divided by nine, so stage 9 reads stage_1 and stage 40 reads stage_4, the same keys that the tests name literally today.

A small class capturing the values would also work, but it would be mostly fields and a constructor for three numbers and a string. Plain locals passed to an assertion fit the way these tests already read, and they keep visible in each test the moment at which the values are taken. That moment is the heart of the newer progress case: the values must be read before the second clear, not after it.

The partly filled page test gains from this at little cost. Today it compares only the stage_4 text after the load, so a load that restored the page but lost the gold paid for clearing stage 40 would pass. With gold and stars noted as well, it goes through the same comparison as the others. I make no claim there about how many stars stage 40 gives; the test only asks that the count after the load equal the count before the save.

In the first test the checks themselves are unchanged. The gold, the label, the stars and the page are still compared with the same locals, the selected ball is still checked on its own because it is specific to that test, and the LastMaxStageIndex and curPgIdx checks stay where they are. Only the order shifts slightly, with the ball checked after the shared values instead of between them, and that has no bearing on the outcome because they are all plain reads.

What should be pinned down is therefore narrow: a load restores the save exactly, whatever local progress stands in its way, and the save outlives the run that made it. I leave out cases such as loading when nothing was ever saved, because the message the game shows then is not something I can take from these tests, and guessing a text would pin an invention. The class summary also needs to mention the wider coverage, so that it describes what the tests now do.

@@ -2,7 +2,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Cloud save and load from the options panel; the leaderboard and the achievements from the bottom bar.</summary>
+/// <summary>
+/// Cloud save and load from the options panel, over newer progress and in a later run too; the leaderboard and the
+/// achievements from the bottom bar.
+/// </summary>
 public class CloudSaveTests
 {
     /// <summary>
@@ -41,11 +44,8 @@
             Assert.False(PlayerPrefs.HasKey("stage_1"));
 
             Load(l_run);
-            Assert.Equal(l_gold, GameRun.Data.PPlayerInfoData.Gold);
-            Assert.Equal(l_gold.ToString(), GameRun.UI._TopBarUI.PlayerGoldLabel.text);
+            AssertProgress(9, l_gold, l_stars, l_page);
             Assert.True(GameRun.Data.PPlayerBallNMemberData.ISSelectBallType(E_BallItemType.Tango));
-            Assert.Equal(l_stars, GameRun.Data.GetStageStarCount(9));
-            Assert.Equal(l_page, PlayerPrefs.GetString("stage_1"));
             Assert.Equal(10, GameRun.Data.PPlayerExtendData.LastMaxStageIndex);
             Assert.Equal(1, csStatic.instance.curPgIdx);
         }
@@ -71,11 +71,62 @@
             l_run.Menu();
             Assert.Equal(5, csStatic.instance.maxPg);
             ClearStage(40);
+            int l_gold = GameRun.Data.PPlayerInfoData.Gold;
+            int l_stars = GameRun.Data.GetStageStarCount(40);
             string l_page = PlayerPrefs.GetString("stage_4");
             SaveAndReset(l_run);
             Assert.False(PlayerPrefs.HasKey("stage_4"));
             Load(l_run);
-            Assert.Equal(l_page, PlayerPrefs.GetString("stage_4"));
+            AssertProgress(40, l_gold, l_stars, l_page);
+        }
+    }
+
+    /// <summary>With no reset in between, a load puts the save back over a stage cleared since on the same page.</summary>
+    [Fact]
+    public void ALoadReplacesProgressMadeSinceTheSave()
+    {
+        using (GameRun l_run = new GameRun())
+        {
+            l_run.Menu();
+            ClearStage(9);
+            int l_gold = GameRun.Data.PPlayerInfoData.Gold;
+            int l_stars = GameRun.Data.GetStageStarCount(9);
+            string l_page = PlayerPrefs.GetString("stage_1");
+            GameRun.UI.BottomPanelUICom._On_OptionBTN();
+            Save(l_run);
+            ClearStage(10);
+            Assert.NotEqual(l_gold, GameRun.Data.PPlayerInfoData.Gold);
+            Assert.NotEqual(l_page, PlayerPrefs.GetString("stage_1"));
+            Load(l_run);
+            AssertProgress(9, l_gold, l_stars, l_page);
+            Assert.Equal(0, GameRun.Data.GetStageStarCount(10));
+        }
+    }
+
+    /// <summary>The save outlives the run that made it: a later run on the same folder loads it.</summary>
+    [Fact]
+    public void ALaterRunLoadsTheSave()
+    {
+        string l_folder, l_page;
+        int l_gold, l_stars;
+        using (GameRun l_run = new GameRun())
+        {
+            l_folder = l_run.Folder;
+            l_run.Menu();
+            ClearStage(9);
+            l_gold = GameRun.Data.PPlayerInfoData.Gold;
+            l_stars = GameRun.Data.GetStageStarCount(9);
+            l_page = PlayerPrefs.GetString("stage_1");
+            SaveAndReset(l_run);
+        }
+        using (GameRun l_run = new GameRun(l_folder))
+        {
+            l_run.Menu();
+            Assert.Equal(0, GameRun.Data.GetStageStarCount(9));
+            GameRun.UI.BottomPanelUICom._On_OptionBTN();
+            Load(l_run);
+            AssertProgress(9, l_gold, l_stars, l_page);
+            Assert.Equal(10, GameRun.Data.PPlayerExtendData.LastMaxStageIndex);
         }
     }
 
@@ -90,21 +141,37 @@
     static void SaveAndReset(GameRun p_run)
     {
         GameRun.UI.BottomPanelUICom._On_OptionBTN();
-        GameRun.UI._Option._On_SaveBTNClick();
-        p_run.Seconds(1);
-        Assert.Equal("Saved to the cloud.", PressOK(p_run));
-        Assert.True(GameRun.UI._Option.LastSaveLabel.gameObject.activeSelf);
+        Save(p_run);
         GameRun.UI._Option._On_ResetGameDataEvent();
         p_run.Seconds(1);
         PressOK(p_run);
     }
 
+    /// <summary>Save to the cloud, with the options already open.</summary>
+    static void Save(GameRun p_run)
+    {
+        GameRun.UI._Option._On_SaveBTNClick();
+        p_run.Seconds(1);
+        Assert.Equal("Saved to the cloud.", PressOK(p_run));
+        Assert.True(GameRun.UI._Option.LastSaveLabel.gameObject.activeSelf);
+    }
+
+    /// <summary>Load from the cloud, with the options already open; the "Loaded." box is left up.</summary>
     static void Load(GameRun p_run)
     {
         GameRun.UI._Option._On_LoadBTNClick();
         p_run.Seconds(1);
         PressOK(p_run);
         Assert.Equal("Loaded.", OpenBox().Message.text);
+    }
+
+    /// <summary>The gold, in the data and on the top bar, and a stage's stars and its page of 9 are as given.</summary>
+    static void AssertProgress(int p_stage, int p_gold, int p_stars, string p_page)
+    {
+        Assert.Equal(p_gold, GameRun.Data.PPlayerInfoData.Gold);
+        Assert.Equal(p_gold.ToString(), GameRun.UI._TopBarUI.PlayerGoldLabel.text);
+        Assert.Equal(p_stars, GameRun.Data.GetStageStarCount(p_stage));
+        Assert.Equal(p_page, PlayerPrefs.GetString("stage_" + p_stage / 9));
     }
 
     static MessageBox OpenBox()
